The print info entity gives the surname, name and patronymic only as separate strings for each suffix, so anyone printing a full name must join them and handle blanks. Callers should get the joined name for a chosen suffix, with blank parts skipped and unknown choices rejected.

The entity exposes each part of a name as its own string property, for instance SURNAME_PP, NAME_PP and PATRON_PP, each a plain read of one slot cast to string. Nothing ties the three together, so code that wants a whole name has to pick three members with the same suffix and join them itself. Two mistakes come easily there: mixing suffixes, and leaving stray spaces when a part is null or blank.

I want one method on the entity, GetFullName, taking a small enum whose members mirror the property suffixes, plus Base for the unsuffixed trio. An enum beats a suffix string because a typo then fails at compile time. I prefer a method to a set of new properties, since the properties around it all stand for slots and a computed one among them would look like stored data. A switch over the existing properties also keeps slot order out of it; computing an offset into _values would be shorter but would tie the enum to the numbering.

Take SURNAME_PP as "A", NAME_PP as null and PATRON_PP as "C". Today a caller reads those three values, and plain concatenation with spaces gives "A", two spaces, then "C". GetFullName with PP gives "A C". If all three are null, it gives an empty string. I don't fall back to the Base forms in that case, because silently printing the wrong form is worse than letting the caller see that nothing is filled in. Parts that do have text go in as stored, untrimmed.

An enum value outside the defined members throws ArgumentOutOfRangeException instead of returning something that looks like a blank name. The existing properties keep their behaviour, so current callers are unaffected. Tests should pin each enum member to its own trio using distinct values, a missing middle part, an all-blank trio, and an undefined enum value.

@@ -44,6 +44,12 @@
         /// </summary>
         public CB_PRINT_INFO_Entity Entity => LoadEntity<CB_PRINT_INFO_Entity>();
     }
+
+    /// <summary>
+    /// Selects the name properties GetFullName joins: Base is the unsuffixed trio, the rest match
+    /// the property suffixes.
+    /// </summary>
+    public enum CB_PRINT_INFO_NameCase { Base, RP, DP, VP, TP, PP }
 
     /// <summary>
     /// Печатная информация контакта или субъекта
@@ -106,6 +112,25 @@
         public string SURNAME_PP { get => (string)_values[(int)Fld.SURNAME_PP]; set => SetVal((int)Fld.SURNAME_PP, value); }
         public string NAME_PP { get => (string)_values[(int)Fld.NAME_PP]; set => SetVal((int)Fld.NAME_PP, value); }
         public string PATRON_PP { get => (string)_values[(int)Fld.PATRON_PP]; set => SetVal((int)Fld.PATRON_PP, value); }
+        /// <summary>
+        /// Joins surname, name and patronymic with single spaces, skipping blank parts. The result
+        /// is empty when all three are blank; there is no fallback to the Base forms.
+        /// </summary>
+        public string GetFullName(CB_PRINT_INFO_NameCase nameCase)
+        {
+            switch (nameCase)
+            {
+                case CB_PRINT_INFO_NameCase.Base: return JoinParts(SURNAME, NAME, PATRON);
+                case CB_PRINT_INFO_NameCase.RP: return JoinParts(SURNAME_RP, NAME_RP, PATRON_RP);
+                case CB_PRINT_INFO_NameCase.DP: return JoinParts(SURNAME_DP, NAME_DP, PATRON_DP);
+                case CB_PRINT_INFO_NameCase.VP: return JoinParts(SURNAME_VP, NAME_VP, PATRON_VP);
+                case CB_PRINT_INFO_NameCase.TP: return JoinParts(SURNAME_TP, NAME_TP, PATRON_TP);
+                case CB_PRINT_INFO_NameCase.PP: return JoinParts(SURNAME_PP, NAME_PP, PATRON_PP);
+                default: throw new ArgumentOutOfRangeException(nameof(nameCase));
+            }
+        }
+        private static string JoinParts(params string[] parts) =>
+            string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         public int? GENDER { get => (int?)_values[(int)Fld.GENDER]; set => SetVal((int)Fld.GENDER, value); }
         public string DUTY_RP { get => (string)_values[(int)Fld.DUTY_RP]; set => SetVal((int)Fld.DUTY_RP, value); }
         public string DUTY_DP { get => (string)_values[(int)Fld.DUTY_DP]; set => SetVal((int)Fld.DUTY_DP, value); }
